When the content of a mail entry fails to process, the metadata work that runs alongside it is never awaited. Any failure it hits, such as a database error or a failed metadata write, is lost without a trace. Only the content error appears as "PathProcessingFailed". Metadata failures for the entry should be logged with its path, so both sides of a broken entry can be diagnosed.

Each loop iteration starts `metaTask` with `Task.Run` before the message bytes go through `StreamBlock.ProcessStream`. It awaits `metaTask` only after the content is done and `stats.AddOpenedFile` has run. If anything before that await throws, control jumps to the outer `catch (Exception ex)`. That catch logs "PathProcessingFailed" with the content exception, or breaks on a retired channel. Nothing ever observes `metaTask` on that path. The task may still be running, and it may fail later in `AddMetadataToOutputAsync` or `GetMetadataIDAsync`. Its exception then surfaces nowhere except as an unobserved task exception, and that does not say which mail entry it belonged to.

The smallest fix that keeps the overlap between content and metadata is to lift `metaTask` out of the `try` scope. I declare it as `Task<long> metaTask = null` at the top of each iteration, so the catch can see whether it was started. In the catch I attach a faulted-only continuation that logs the metadata exception with the captured path. One option is to await `metaTask` in the catch, but that would block the loop on a task that may keep writing to `StreamBlockChannel`. It could also stall on a retired channel, so a non-blocking continuation is safer. The other option is to fold the metadata error into the "PathProcessingFailed" text. That would force the catch to wait for the task too.

Three cases need care. First, content succeeds but `await metaTask` itself throws. The catch's `ex` is then the task's first inner exception, because await rethrows `InnerException`. The continuation compares against it and skips, so the same error is not logged twice. Second, a later step such as `AddFileAsync` fails after `metaTask` succeeded. The continuation never runs because of `OnlyOnFaulted`. Third, the metadata task fails only because the channel was retired. Those exceptions are filtered with `IsRetiredException`, just as the outer catch treats them as shutdown rather than a warning. The continuation is attached before the retired check, so a genuine metadata failure is still reported when the loop breaks. The path is copied into a local so the later log line names the right entry, even if it prints after the next entry's messages.

Take an entry whose `ProcessStream` throws an IOException while `GetMetadataIDAsync` fails with a database error. Today the only output is "PathProcessingFailed" carrying the IOException. With the change there is also "MetadataProcessingFailed" carrying the database error and the same path. Now take an entry where content succeeds and `AddMetadataToOutputAsync` throws. Today and after the change, only "PathProcessingFailed" is logged, with that exception.

A test should fail the content stream for an entry while metadata is forced to fail. It should expect both warnings once each. A second case lets only the metadata fail, and there the single "PathProcessingFailed" warning must remain without a duplicate. No caller-visible behaviour, counters or stats change.

@@ -33,6 +33,10 @@
                     // entry arrives or the channel is retired.
                     while (await result.TaskReader.ProgressAsync) {
                         var mailEntry = await self.Input.ReadAsync();
+
+                        // Declared outside the try so the catch can still report a metadata
+                        // failure when content processing fails before metaTask is awaited.
+                        Task<long> metaTask = null;
                         try {
                             var hint = options.GetCompressionHintFromFilename(mailEntry.Path);
 
@@ -42,7 +46,7 @@
 
                             // Runs next to content processing rather than after it, so both feed
                             // StreamBlockChannel at the same time.
-                            var metaTask = Task.Run(async () => {
+                            metaTask = Task.Run(async () => {
                                 // Fetch the previous metadataset
                                 long metaid;
 
@@ -138,6 +142,19 @@
                             }
                         }
                         catch (Exception ex) {
+                            // If the failure happened before metaTask was awaited, its outcome is
+                            // never observed; log any metadata failure for this path once it ends.
+                            // A fault that already surfaced here as ex is not logged twice.
+                            if (metaTask != null) {
+                                var failedPath = mailEntry.Path;
+                                metaTask.ContinueWith(t => {
+                                    var metaEx = t.Exception?.InnerException;
+                                    if (metaEx == null || metaEx == ex || metaEx.IsRetiredException())
+                                        return;
+                                    Log.WriteWarningMessage(LogTag, "MetadataProcessingFailed", metaEx, "Metadata processing failed for path: {0}", failedPath);
+                                }, TaskContinuationOptions.OnlyOnFaulted);
+                            }
+
                             // A retired channel ends the loop and so the task; any other exception
                             // skips just this entry.
                             if (ex.IsRetiredException())
